Birds always fly in a perfectly straight line from their start point to their end point. The only variation is a tiny vertical bob, so flocks look mechanical. Callers should be able to give a flight an arc: lift or dip its middle, or bend it sideways. The bird should still arrive at the exact end point, still face the way it is moving, and still fly at the speed it was given, measured along the curve rather than along the straight line. Existing calls that pass no arc must behave exactly as they do now.

Today `BeginFlight` stores a start, an end and a speed, and `Update` moves the bird with `Vector3.Lerp(startPos, endPos, eased)`. `eased` is a smoothstep of the progress `t`. On top of that sits a sine bob of at most 0.05 units. So every path is a straight segment with slow ends. Nothing lets the manager shape the route, which is why every bird cuts the same kind of line across the screen.

I want an arc that bulges the path in the middle and leaves both ends fixed. A parabolic weight of 4u(1-u) fits well. It is 0 at u = 0 and at u = 1, and exactly 1 at u = 0.5. If I add a fixed offset vector times that weight to the straight lerp, the bird still starts at `startPos` and ends at `endPos`. The middle moves by exactly the offset. I apply the weight to the eased progress rather than the raw `t`. That way the shape of the curve is purely geometric, and the smoothstep still only controls timing along it.

The offset has two parts. `arcHeight` goes along world up, and a negative value makes a dip. `arcSide` goes along a horizontal direction square to the path, built as `Vector3.Cross(Vector3.up, flat.normalized)`, where `flat` is end minus start with its y set to zero. For a path pointing along +z this cross gives +x. So a positive `arcSide` bends the path to the right of the direction of travel. If the path is vertical, or start equals end, `flat` has no length and there is no meaningful side. In that case the side vector is zero and `arcSide` is simply ignored.

I compute this combined offset once in `BeginFlight` and keep it in a field, `arcOffset`. One point matters for pooled agents. Because the field is written on every `BeginFlight` call, including calls with the default zeros, a bird reused from the pool can never carry a previous flight's bend into a straight flight.

Both new parameters go on the end of `BeginFlight` as optional arguments defaulting to 0. The manager gets its agents through `GetComponent<BirdAgent>()` and calls `BeginFlight` with the existing seven arguments. That call keeps compiling unchanged and keeps producing a straight path. I prefer this to a separate setter that has to be called before or after `BeginFlight`. A setter would open an ordering trap, since `BeginFlight` derives the travel time, and the travel time depends on the curve.

That dependency is the part that is easy to get wrong. `Update` uses `travelTime = journeyLength / speed`, and `journeyLength` is currently `Vector3.Distance(start, end)`. If I bent the path but kept the chord length, the bird would cover a longer route in the same time, so it would visibly fly faster than `speed`. To keep `speed` meaning units per second along the actual route, the length has to follow the curve.

The parabola's exact arc length has a closed form, but with two offset components it gets messy. It would also lock the length code to this particular bulge. Instead I sample the path at `PathLengthSamples` (16) evenly spaced parameter values and add up the straight pieces. Both `Update` and the length estimate use one helper, `EvaluatePath(u)`, so they always describe the same curve. The existing `Mathf.Max(0.1f, …)` floor stays, so `travelTime` still stays above zero. I reword its comment, because the length is no longer the plain start-to-end distance.

For a straight path the sampling changes nothing. The offset is zero, every sample lies on the segment, and the 16 pieces add up to the straight distance, up to float rounding. Take start (0,0,0), end (10,0,0), speed 5 and no arc. Both the old and the new code give a length of 10 and a travel time of 2 seconds, with `t` growing by deltaTime / 2 each frame. The comment's example about a 10-unit path at speed 5 still holds, once reworded to speak of length along the path. Now pass `arcHeight` 2 for the same flight. The midpoint sits at (5,2,0). The summed length comes out at roughly 11 units instead of 10, so the flight takes about 2.2 seconds and the speed along the curve stays near 5.

Facing needs no change. `Update` already sets `transform.forward` towards `pos - transform.position`, which is the motion since last frame. On a curve, that direction naturally follows the tangent, and the 0.2 lerp smooths it as before. The bob is still added after the path point, so a bird on an arc keeps its small wobble.

There are some edge cases to settle. If start equals end and there is no arc, the sampled length is 0 and the floor makes it 0.1. That matches the old behaviour, which the comment describes. If start equals end and `arcHeight` is 1, the bird hops straight up one unit and back down, with a sampled length of about 2 units. That seems a fair reading of the request. Speed along the curve is not perfectly uniform, because the parameter u is not arc-length parameterised. The smoothstep already makes the speed vary far more than that, though, so the difference will not show. The end check `t >= 1f` and the return to the pool do not change, and at u = 1 the weight is zero, so the final path point is exactly `endPos`. Visibility testing works on `transform.position` or the renderer bounds as before, so a bird whose arc swings it out of view is culled by the same offscreen grace rule.

A test should pin down a few things. With default arguments, the position at several values of t must equal the plain lerp. At progress 0.5 with the arc set, the position must equal the chord midpoint plus `arcOffset`. With only `arcHeight` set, the end position must still equal `endPos` exactly. A positive `arcSide` on a +z path must move the midpoint towards +x, and on a vertical path it must have no effect. With an arc, the travel time must exceed the straight-line travel time in proportion to the curve's length. The existing world-view test that expects no `BirdAgent` instances is unaffected.

@@ -6,6 +6,10 @@
     private Vector3 startPos, endPos;
     private float speed, journeyLength;
     private float t;
+
+    // Upward and sideways bulge of the path at its middle; zero keeps the path straight.
+    private Vector3 arcOffset;
+    private const int PathLengthSamples = 16;
 
     private BirdsManager manager;
 
@@ -22,14 +26,55 @@
     /// </summary>
     private float EaseInOut(float x) => x * x * (3f - 2f * x);
 
-    public void BeginFlight(Vector3 start, Vector3 end, float speed, float offscreenGrace, BirdsManager manager, Camera cameraForVisibility, float viewportCullPadding)
+    /// <summary>
+    /// Point on the flight path for progress u from 0 to 1. The straight line from start to end is
+    /// pushed out by arcOffset times 4u(1-u): nothing at both ends and the full offset halfway.
+    /// </summary>
+    private Vector3 EvaluatePath(float u)
+    {
+        float bulge = 4f * u * (1f - u);
+        return Vector3.Lerp(startPos, endPos, u) + arcOffset * bulge;
+    }
+
+    /// <summary>
+    /// Length of the path as a chain of PathLengthSamples straight pieces. For a straight path
+    /// this equals the distance from start to end.
+    /// </summary>
+    private float EstimatePathLength()
+    {
+        float length = 0f;
+        Vector3 prev = EvaluatePath(0f);
+        for (int i = 1; i <= PathLengthSamples; i++)
+        {
+            Vector3 next = EvaluatePath(i / (float)PathLengthSamples);
+            length += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Starts a flight from start to end. arcHeight lifts the middle of the path by that many units
+    /// (a negative value dips it), arcSide bends it sideways, positive to the right of the direction
+    /// of travel. Both default to 0, which keeps the straight path.
+    /// </summary>
+    public void BeginFlight(Vector3 start, Vector3 end, float speed, float offscreenGrace, BirdsManager manager, Camera cameraForVisibility, float viewportCullPadding, float arcHeight = 0f, float arcSide = 0f)
     {
         this.startPos = start;
         this.endPos = end;
         this.speed = Mathf.Max(0.1f, speed);
-        // Both floors keep travelTime in Update above zero. A zero-length path counts as 0.1
-        // units, so at speed 0.1 the flight takes 1 second.
-        journeyLength = Mathf.Max(0.1f, Vector3.Distance(start, end));
+
+        // The side direction is horizontal and square to the path. A vertical or zero-length path
+        // has no side, so arcSide is then ignored.
+        Vector3 flat = end - start;
+        flat.y = 0f;
+        Vector3 side = flat.sqrMagnitude > 0.000001f ? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.zero;
+        arcOffset = Vector3.up * arcHeight + side * arcSide;
+
+        // Both floors keep travelTime in Update above zero. The length follows the curve, so a
+        // bent path takes longer than the straight one at the same speed. A path with no length
+        // counts as 0.1 units, so at speed 0.1 the flight takes 1 second.
+        journeyLength = Mathf.Max(0.1f, EstimatePathLength());
 
         this.manager = manager;
         this.offscreenGrace = Mathf.Max(0f, offscreenGrace);
@@ -48,12 +93,12 @@
 
         // Palen reis
         float travelTime = journeyLength / speed;
-        // t is flight progress from 0 to 1. A 10-unit path at speed 5 takes 2 seconds, so each
-        // frame adds deltaTime / 2.
+        // t is flight progress from 0 to 1. A path 10 units long along its curve at speed 5 takes
+        // 2 seconds, so each frame adds deltaTime / 2.
         t += Time.deltaTime / travelTime;
 
         float eased = EaseInOut(Mathf.Clamp01(t));
-        Vector3 pos = Vector3.Lerp(startPos, endPos, eased);
+        Vector3 pos = EvaluatePath(eased);
 
         // Kleine sinus op en neer
         float bobWeight = Mathf.Sin(Time.time * 6f + GetHashCode() * 0.001f) * 0.05f;
